On the unlock screen, the Continue button can appear at the wrong moment and can be used more than once. If the screen is populated for a new step while the previous step is still waiting on its timer or its kitty tutorial, the old wait still brings Continue up, possibly in the middle of the new tutorial. After Continue is pressed, further presses during the bounce-out hand the step back and return to the main menu again. Only the step currently shown should bring up Continue, at its usual delay, and each appearance should accept one press.

The screen has two ways to reach the Continue button. Steps 15 to 18 start a kitty tutorial and put OnKittyMessageFinished on Top.Kitty.MessageFinished, which then waits 0.2 seconds. Every other step starts a two-second wait straight away. Both waits are coroutines that end in ShowContinueButton, and neither remembers which step it was started for.

That is the root of the first problem. Populate stores the new index and starts a new wait, but does nothing about a wait that is already running. It hides the button at the end, which only covers a button already on screen. A coroutine from the previous step is still alive and turns the button back on when its delay runs out. The kitty hook has the same weakness: a step on the timed path never touches MessageFinished, so a hook from an earlier tutorial step stays in place and still leads to Continue.

Take step 14 populated at time 10 and step 15 populated at time 11, with the tutorial ending at 16. Today the first coroutine fires at 12 and Continue appears while the kitty is still talking. When the tutorial ends, the button is shown and bounced in a second time at 16.2. With the new logic the time for step 14, which was 12, is wiped at 11, nothing happens at 12, and Continue appears once, at 16.2.

The reverse order fails too. With step 16 at time 10, step 14 at time 11 and the tutorial ending at 11.5, the leftover hook shows Continue at 11.7 and the timer shows it again at 13. Afterwards the leftover callback finds that no message is being waited for, clears itself and returns, so Continue appears only at 13, two seconds after step 14 was populated.

The second problem sits in ContinuePressed. It plays generalBounceOut, copies the index back and calls ReturnToMainMenu, with nothing to mark that the press has been taken. The button is not hidden there, so it can probably still be clicked while the screen animates away. A second click copies progressionIndex onto progressionSubscreen again and repeats the return. If the menu has moved on to another step by then, that would overwrite its index with the old one. A flag that is true only while Continue is on offer, and cleared at the first press, settles this.

I considered keeping the coroutines and calling StopAllCoroutines at the start of Populate. It would handle the overlapping timers, but the delay can also be held as a single due time that Update checks. A newer wait then overwrites the older one simply by being set. There is a further gain: Unity drops a coroutine when its GameObject is deactivated, so a screen hidden during the wait and shown again without Populate never gets its button. A stored time survives that, and Continue turns up once the screen is active again.

I store an absolute time from Time.time and do not count down with Time.deltaTime. Populate may run before Update in the same frame, and a countdown would then subtract the length of a frame that had already passed, which could eat much of the 0.2 seconds after a slow one. Time.time also follows the time scale, as WaitForSeconds does, so the two delays keep their present meaning. Positive infinity stands for nothing pending, which keeps the check in Update to one comparison.

The order inside Populate matters. The old state has to be dropped before the new tutorial starts, because starting one may end a message that is still running and fire the old hook on the spot. With the waiting flag already false, that call is ignored, and the flag only turns true when the new hook is installed. Hiding the button belongs with this reset. It still comes after the screen itself is activated, so the button starts hidden as it does now, and the remark about hiding after the coroutine starts is no longer needed.

I leave a stale hook on Top.Kitty instead of setting it to null from the timed path. Something else may have taken the hook over in the meantime, and clearing it there would silence that owner. The callback also receives a hash, which could tell one tutorial from another, but whether it equals the text passed when the tutorial starts still has to be checked. A wrong guess would mean Continue never appears, so I do not filter on it. Two overlapping tutorial steps therefore still rely on the kitty reporting the right one.

One thing needs a look in the scene. Update runs only while the component is enabled, whereas a coroutine would run on a disabled one, so the component must be ticked, as it probably is. ContinuePressed also now does nothing unless Continue has been offered, so anything other than the button that invokes it early would notice. ProgressionSubscreen only calls Populate with its index, and that signature stays as it is.

Tests should pin down both overlapping orders above, checking that Continue appears once and at the later step's time. They should also check that a lone step 14 still gets its button after two seconds and a lone step 15 gets it 0.2 seconds after the tutorial ends. Two calls to ContinuePressed after one offer should reach ReturnToMainMenu once, and a fresh Populate followed by its wait should make the next press count again. A last case hides the screen during the two seconds, shows it later and expects the button to arrive.

@@ -1,8 +1,10 @@
 /*
  * Shows an unlock screen for progression steps and waits before offering Continue. Populate sets
  * the icon and, for steps 15 to 18, starts a kitty tutorial and hooks its finish callback. Other
- * steps start a two-second timer. Both paths end in ShowContinueButton. ContinuePressed passes the
- * stored index back to progressionSubscreen and returns to the main menu.
+ * steps start a two-second timer. Both paths end in ShowContinueButton. A new Populate drops
+ * whatever the previous step still had pending, so only the step on screen can offer Continue.
+ * ContinuePressed takes the first press of each offer, passes the stored index back to
+ * progressionSubscreen and returns to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	//**********************************
 	private int progressionIndex;
 	
+	// True from hooking the current step's kitty tutorial until its finish callback arrives.
+	private bool waitingForKittyMessage = false;
+	
+	// Value of Time.time at which Continue is due. Infinite while nothing is scheduled.
+	private float continueTime = float.PositiveInfinity;
+	
+	// True while Continue is on screen and has not been pressed yet.
+	private bool continueOffered = false;
+	
 	// Public Functions
 	//**********************************
     public void Populate(int progressionUnlock)
@@ -28,6 +39,13 @@
         NGUITools.SetActive(gameObject, true);
 
         progressionIndex = progressionUnlock;
+
+        // Drops whatever the previous step left pending. This has to come before ShowTutorial,
+        // which may end a running message and so fire the previous step's hook.
+        waitingForKittyMessage = false;
+        continueOffered = false;
+        continueTime = float.PositiveInfinity;
+        NGUITools.SetActive(continueButtonObject, false);
 
         KittyMessageUI kittySubscreenSettings = KittyMessageUI.MakeDefault();
         kittySubscreenSettings.position = KittyMessageScreenPosition.BottomCenter;
@@ -65,22 +83,26 @@
         if (waitForKittyMessageToFinish)
         {
             // Continue then appears 0.2 s after the tutorial ends, not after a fixed time.
+            waitingForKittyMessage = true;
             Top.Kitty.MessageFinished = OnKittyMessageFinished;
         }
         else
         {
-            StartCoroutine(ShowContinueButtonAfterDelay(2.0f));
+            ShowContinueButtonAfterDelay(2.0f);
         }
-
-        // Hiding here is safe after the coroutine starts, because WaitForSeconds holds it for at
-        // least the given delay before the button is shown.
-        NGUITools.SetActive(continueButtonObject, false);
 		
         itemObject.GetComponent<Animation>().Play("generalBounceIn");
     }
 	
 	public void ContinuePressed() 
     { 
+		// The button is not hidden while the screen bounces out, so only the first press counts.
+		if (!continueOffered)
+		{
+			return;
+		}
+		continueOffered = false;
+		
 		GetComponent<Animation>().Play("generalBounceOut");
 		// Copied back before ReturnToMainMenu, which may read it.
 		progressionSubscreen.progressionIndex = progressionIndex;
@@ -93,18 +115,36 @@
         // Clears the hook first, so later kitty messages don't re-run this handler.
         Top.Kitty.MessageFinished = null;
 
-        StartCoroutine(ShowContinueButtonAfterDelay(0.2f));
+        // Left over from an earlier step. The step on screen has its own wait.
+        if (!waitingForKittyMessage)
+        {
+            return;
+        }
+        waitingForKittyMessage = false;
+
+        ShowContinueButtonAfterDelay(0.2f);
     }
 
     private void ShowContinueButton()
     {
+        continueTime = float.PositiveInfinity;
+        continueOffered = true;
         NGUITools.SetActive(continueButtonObject, true);
         continueButtonObject.GetComponent<Animation>().Play("generalBounceIn");
     }
 
-    private IEnumerator ShowContinueButtonAfterDelay(float delay)
+    // Replaces any time set earlier, so at most one Continue is ever pending. Unlike a coroutine,
+    // the stored time also survives the screen being hidden and shown again.
+    private void ShowContinueButtonAfterDelay(float delay)
     {
-        yield return new WaitForSeconds(delay);
-        ShowContinueButton();
+        continueTime = Time.time + delay;
+    }
+
+    private void Update()
+    {
+        if (Time.time >= continueTime)
+        {
+            ShowContinueButton();
+        }
     }
 }
